When a media entry in the configuration has a file extension the manager does not recognise, such as "photo.jpeg" or "clip.mov", nothing appears on the canvas and no message is shown. A mistyped or unsupported entry simply vanishes. Such entries should appear as the unsupported-content placeholder, the same one shown when an image fails to load. They should also keep their audio settings, so the table still shows every configured item.

LoadModel picks a random position and angle, then branches on the lowercased file name. Names ending in ".jpg", ".png" or ".gif" load asynchronously into a DraggableImage. Names ending in ".avi" or ".wmv" become a video icon. The if/else-if chain has no final else, so any other name falls through and the method returns with nothing added. The comment above the chain admits this: files with any other extension add nothing to the canvas. Image entries that fail to load are handled differently. The lambda swaps in ResourceHelper.UnsupportedContentImage and still adds an item. So the two kinds of bad entry behave inconsistently. A broken image is visible, but a name with an unexpected extension is dropped without trace.

Take an entry named "photo.jpeg". It matches neither ".jpg" nor the video suffixes, so today the canvas ends up one item short. With a closing else branch, the entry becomes a DraggableImage at its random position, in the range 0 to 823 by 0 to 567, and at its random angle. It shows the unsupported-content image and carries the model's AudioMode and AudioContent. An entry "notes.txt" with an audio clip behaves the same way. Today both the picture and the audio are lost. Afterwards the placeholder is draggable, and its audio presumably plays like that of any other image.

I could widen the suffix checks to accept ".jpeg" or ".bmp". That only moves the boundary, though, and every other extension would still disappear silently. A fallback branch covers every case at once and reuses a placeholder the file already relies on. I build the placeholder directly rather than going through ContentManager, because there is nothing to load. That also means it is added straight away, not in asynchronous load order. I wire it the same way as the image lambda: audio settings, SetScaleTransformForPresentation with HorizontalRecovery and VerticalRecovery, and the Image_RestPositionReached handler. A placeholder should behave like the image it stands in for, not like the bare video icon. The few duplicated lines follow the file's existing style, since the video branch already repeats the construction.

The comment above the chain becomes false and needs updating. The image and video branches stay exactly as they are, so configurations that only use recognised extensions get the same canvas as before. A FileName of null would still throw at the first EndsWith call, as it does now. The fallback does not change that. Names the video branch accepts never reach the new branch, so videos still get no audio settings.

A test should load a configuration mixing one ".png", one ".wmv" and one ".jpeg" entry. It should then check that m_MediaCanvas ends up with three children rather than two. It should also check that the ".jpeg" child shows the unsupported-content image and has the model's AudioMode.

@@ -128,7 +128,8 @@
             var angle = TableManager.Random.Next(ANGLE_RANDOM) - ANGLE_ADJUSTMENT;
 
             // MediaModel lowercases FileName, so "Photo.JPG" matches here; files with any other
-            // extension add nothing to the canvas.
+            // extension show the unsupported-content image so that no configured entry is
+            // silently dropped.
             if (model.FileName.EndsWith(".jpg") || model.FileName.EndsWith(".png") || model.FileName.EndsWith(".gif"))
             {
                 ContentManager contentManager = new ContentManager();
@@ -167,6 +168,20 @@
                 draggableImage.SetScaleTransformForPresentation(HorizontalRecovery, VerticalRecovery);
                 m_MediaCanvas.Children.Add(draggableImage);
             }
+            else
+            {
+                // Unrecognised extensions get the same placeholder as a failed image load, with
+                // the model's audio settings and the image rest-position handler, so a mistyped
+                // or unsupported entry is still visible on the canvas.
+                DraggableImage draggableImage = new DraggableImage(position, size, angle, ResourceHelper.UnsupportedContentImage, m_Presentation, m_MinScale, m_MaxScale);
+
+                draggableImage.AudioMode = model.AudioMode;
+                draggableImage.AudioContent = model.AudioContent;
+                draggableImage.SetScaleTransformForPresentation(HorizontalRecovery, VerticalRecovery);
+                draggableImage.RestPositionReached += new EventHandler(Image_RestPositionReached);
+
+                m_MediaCanvas.Children.Add(draggableImage);
+            }
 
         }
 
